Guide narration in a practice scene plays once, and a learner who misses it has no way to hear it again without moving on or switching language. We want scenes to be able to offer a button that plays the most recent guidance again from the start, with the background music lowered as usual. If the language has changed since the guidance played, the repeat should be in the new language. Pressing the button before anything has played should do nothing. The button must be optional, so that scenes without one behave exactly as they do now.

PlayNarration is where a guide clip reaches the speaker: it lowers the background music for the clip length plus half a second and calls Play on the AudioSource. After that nothing in the manager remembers what was said. A learner who is distracted during a four second clip has simply lost it, because narration is tied to advancing the step or to a language switch, and neither of those is a reasonable way to ask for a repeat.

The obvious shortcut is to have a button run the current step's narration again. I don't want that, because not everything spoken comes from the step. Practice2Manager, for instance, calls PlayNarration(GuideNarr[4]) directly. A step-based repeat would play something other than what the learner just heard, or nothing if the step has no narration of its own. What should be repeated is the last guidance actually played, so the place to remember it is PlayNarration itself, which also covers direct calls from derived managers.

What to remember needs some care. Holding only the AudioClip is simplest, but a language switch reloads the resources, and the held clip would still be in the old language. The position in GuideNarr is a better key, since the Korean and English lists are meant to line up entry for entry. So I look the clip up with IndexOf and keep the index, and I keep the clip as well for anything played that is not in the list. Derived managers that load their own audio probably keep the same order in both languages too, but that is worth checking for each one.

Take the Practice2Manager call as an example. Today, GuideNarr[4] plays once and a later press has nothing to act on. With the change, lastNarrIndex becomes 4 and lastNarrClip is that clip. If the learner switches from Korean to English and nothing else plays in between, a press takes the entry at index 4 of the reloaded list, which is the English clip. If the switch itself starts another narration, that one becomes the latest and is what gets repeated. For a clip outside the list, IndexOf gives -1 and the repeat uses the held clip unchanged.

Before any narration the index is -1 and the clip is null, so ReplayNarration returns quietly. The same check covers a reloaded entry that turned out to be null because its asset is missing; without it, reading the clip length in PlayNarration would throw from a button press. I record the clip after Play rather than at the top of the method, so a call that fails on a null clip does not overwrite the last guidance that really played.

Pressing the button in the middle of a clip should start it over. ReplayNarration goes through PlayNarration, and calling Play on a source restarts its clip. The music is lowered afresh: a 4 s clip repeated at second 3 asks for another 4.5 s from that moment. How the music component deals with overlapping requests is its own business and should be checked by ear, though narrations that follow each other quickly probably overlap in the same way already.

For the button I use an optional Button field set in the inspector. The manager adds its listener in OnEnable and removes it in OnDisable, alongside the Kr_En_Init subscription, so repeated enable cycles do not stack listeners and make one press play several times. A scene that leaves the field empty skips both and sounds as it does today. The method is public and virtual like its neighbours, so a derived manager can adapt it.

Tests should pin down four things: a repeat before any narration leaves the source untouched; a repeat after a clip from GuideNarr plays that clip; a repeat after the list has been refilled plays the new entry at the same index; and disabling then enabling the manager still gives one replay per press.

@@ -4,7 +4,8 @@
  * number before loading, so text paths use the right scenario folder. Kr_En_Init, subscribed while
  * enabled, reloads the same resources on a language switch without re-reading the scene number.
  * NextStep advances StepCount and replays narration, and GotoQuiz hides scene objects before
- * handing control to the quiz manager.
+ * handing control to the quiz manager. ReplayNarration, wired to an optional button, plays the most
+ * recent narration again in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public List<PC_PracticeToolTip> ToolTipList = new List<PC_PracticeToolTip>();
     public QuizManager_PC quizmanager_pc;
 
+    /// <summary>
+    /// Optional. When assigned in the inspector, clicking it repeats the most recent narration.
+    /// </summary>
+    public Button ReplayButton;
+
+    // Position in GuideNarr of the narration played last, or -1 when nothing has played yet or the
+    // clip did not come from that list.
+    private int lastNarrIndex = -1;
+    private AudioClip lastNarrClip;
+
     private static PracticeDefaultManager _instance;
     /// <summary>
     /// Looked up lazily from the object named "[GameManager]"; if that object is absent, m is null
@@ -46,6 +57,8 @@
     protected override void OnEnable()
     {
         TopMenuGUIManager.Instance.Kr_En_Init_event += Kr_En_Init;
+        if (ReplayButton != null)
+            ReplayButton.onClick.AddListener(ReplayNarration);
     }
 
     protected virtual void OnDisable()
@@ -53,6 +66,8 @@
         // Pairs the subscription made in OnEnable so that repeated enable cycles do not stack
         // duplicate handlers.
         TopMenuGUIManager.Instance.Kr_En_Init_event -= Kr_En_Init;
+        if (ReplayButton != null)
+            ReplayButton.onClick.RemoveListener(ReplayNarration);
     }
 
     protected override void FirstPage()
@@ -183,6 +198,29 @@
         // it for 4.5 s.
         BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(GetComponent<AudioSource>().clip.length + 0.5f);
         GetComponent<AudioSource>().Play();
+
+        // Recorded only once the clip has started, so a failed call keeps the previous narration.
+        lastNarrIndex = GuideNarr.IndexOf(clip);
+        lastNarrClip = clip;
+    }
+
+    /// <summary>
+    /// Plays the most recent narration again from the start; does nothing if none has played.
+    /// </summary>
+    public virtual void ReplayNarration()
+    {
+        AudioClip clip = lastNarrClip;
+        // GuideNarr is refilled on a language switch, so the stored position gives the clip in the
+        // current language, while lastNarrClip may still be in the old one.
+        if (lastNarrIndex >= 0 && lastNarrIndex < GuideNarr.Count)
+        {
+            clip = GuideNarr[lastNarrIndex];
+        }
+        if (clip == null)
+        {
+            return;
+        }
+        PlayNarration(clip);
     }
 
     public virtual bool IsPlayNarration()
